The ground sampling tests leave gaps. One test checks both the splat blend and the rule that small moves are not sampled again, so a broken blend hides the second rule. After a skipped or repeated sample only grip is checked, and with the grass ground missing drag is never checked. Nothing shows that the order of a track's grounds decides which splat channel each one takes. Please give the resampling rule its own test, check drag and sound alongside grip in these cases, cover the order of the grounds, and stop repeating the scene setup. Keep every existing check.

The blend test does two jobs. It reads u 0.55, where the weights are a quarter dirt and three quarters grass, checks grip, drag and sound there, and then goes straight on to the rule that a move of less than 0.004 in UV is not sampled again. The first failed assertion ends an xUnit test, so if the blend at 0.55 comes out wrong, the resampling checks never run. A failure then says nothing about whether the threshold still works.

The second weakness is what gets checked once the threshold comes into play. After the move to 0.5251 and one frame, the test only asserts that grip is still 0.8. After the move to 0.6 it only asserts that grip is 0.6. A GroundInfo that held grip back but refreshed drag or the sound group on every call would satisfy both assertions. The three values describe one sample, so they ought to stay together and change together.

The case without a grass ground has a similar hole. At 0.55 it checks that grip is 0.25 × 0.8, which is 0.2, and that dirt gives the sound, but it says nothing about drag. If drag were still counted for the missing channel, or scaled up to make up for it, these lines would accept it. By the same reasoning that gives the grip, drag should be 0.25 × 0.2, which is 0.05. I expect GroundInfo to treat both values alike, though that still has to be confirmed by running the test.

I split the resampling part into its own test, at the comment that introduces it. The steps stay in the same order: 0.5, then 0.5249, then 0.5251, then a frame, then 0.6. The one difference is that the new test starts from a fresh GroundInfo bound to the track, where the old sequence arrived at 0.5 from 0.55. That should not matter, because the case without grass already takes its first sample on a fresh instance. All the checks the blend test makes up to 0.55 stay in it, and its name still fits.

With concrete values, take the move from 0.5249 to 0.5251. Today the only expectation is a grip of 0.8, so a drag of 0.35 or the grass sound group would go unnoticed there. With the new assertions drag must also still be 0.2 and the sound must still be dirt's. At 0.6 the expectation becomes grip 0.6, drag 0.35 and the grass sound. I compare that drag to four decimal places, as the blended values are, since the test is about which ground is read and not about the last bit of a float.

The order of the grounds needs a test of its own. The case without grass takes entries out of the array, but it keeps dirt first, so it can't tell matching by position from some other way of pairing grounds with channels. Swapping the first two grounds can. At 0.55 the quarter then goes to grass and the three quarters to dirt, which gives a grip of 0.25 × 0.6 + 0.75 × 0.8 = 0.75 and a drag of 0.25 × 0.35 + 0.75 × 0.2 = 0.2375, with dirt as the sound. In the usual order the same point gives 0.65, 0.3125 and grass, so all three values tell the two orders apart. The swapped case also uses a fresh GroundInfo, so it does not depend on what happens when a new track is set while the sample position stays put.

Four tests would mean four copies of booting the engine, loading Route1_Section1 additively, running for 0.1 and finding the Track. I put that in a private static LoadTrack that returns the Track. A constructor or a shared fixture would also work, but a plain call at the top of each test keeps the scene load in plain sight and gives every test a freshly booted engine, as both tests have now. The audio groups stay as local loads, because not every test needs both.

I considered a theory with one row per sample position instead. It would suit the plain blend, but the resampling rule depends on a sequence of positions on the same instance, and the other cases differ in the grounds they pass. Separate facts with descriptive names say more when one fails.

The comment at the top of the file speaks of "the second test", which stops being true once other tests come before the one without grass. I reword it to describe what the further tests cover without counting them. The comments beside the widened checks also need the drag figures, so that the arithmetic they explain matches what is asserted.

@@ -2,8 +2,9 @@
  * Loads route one's first section additively and samples its terrain through a GroundInfo bound to
  * the track's terrain material and grounds. Grip and drag come out as a blend of each ground's
  * values, weighted by the splat weights. The sound group is that of the ground with the largest
- * weight. The second test takes the grass ground away to show that the sound falls back to the
- * strongest ground that is present.
+ * weight. Further tests cover the distance below which a move is not sampled again, the order in
+ * which the grounds take the splat channels, and a track without its grass ground, where the
+ * sound falls back to the strongest ground that is present.
  */
 using Pelnevia.Downhill.Tracks;
 using UnityEngine;
@@ -15,13 +16,19 @@
 {
     public class GroundSamplingTests
     {
-        [Fact]
-        public void TheSplatMapBlendsTheGroundsAndTheStrongestGivesTheSound()
+        // Boots the engine, loads the section and gives its track.
+        private static Track LoadTrack()
         {
             TestEngine.Boot();
             SceneManager.LoadSceneAsync("Route1_Section1", LoadSceneMode.Additive);
             EngineLoop.Run(0.1f);
-            Track track = Object.FindObjectOfType<Track>();
+            return Object.FindObjectOfType<Track>();
+        }
+
+        [Fact]
+        public void TheSplatMapBlendsTheGroundsAndTheStrongestGivesTheSound()
+        {
+            Track track = LoadTrack();
             GroundAudioGroup dirt = Resources.Load<GroundAudioGroup>("Audio/Grounds/Dirt");
             GroundAudioGroup grass = Resources.Load<GroundAudioGroup>("Audio/Grounds/Grass");
             GroundInfo ground = new GroundInfo();
@@ -42,6 +49,16 @@
             Assert.Equal(0.25f * 0.8f + 0.75f * 0.6f, ground.Grip, 4);
             Assert.Equal(0.25f * 0.2f + 0.75f * 0.35f, ground.Drag, 4);
             Assert.Same(grass, ground.GroundAudioGroup);
+        }
+
+        [Fact]
+        public void AMoveBelowTheThresholdKeepsTheWholeLastSample()
+        {
+            Track track = LoadTrack();
+            GroundAudioGroup dirt = Resources.Load<GroundAudioGroup>("Audio/Grounds/Dirt");
+            GroundAudioGroup grass = Resources.Load<GroundAudioGroup>("Audio/Grounds/Grass");
+            GroundInfo ground = new GroundInfo();
+            ground.SetNewTrack(track.terrainMaterial, track.grounds);
 
             // a move of less than 0.004 (in UV) is not sampled again, even into the next texel
             ground.SetSamplePosition(new Vector2(0.5f, 0.5f));
@@ -53,18 +70,34 @@
             ground.SetSamplePosition(new Vector2(0.5251f, 0.5f));
             EngineLoop.Frame();
             Assert.Equal(0.8f, ground.Grip);
-            // 0.6 is far enough away to be sampled again, and its grip of 0.6 is grass alone.
+            Assert.Equal(0.2f, ground.Drag);
+            Assert.Same(dirt, ground.GroundAudioGroup);
+            // 0.6 is far enough away to be sampled again, and grip, drag and sound are grass alone.
             ground.SetSamplePosition(new Vector2(0.6f, 0.5f));
             Assert.Equal(0.6f, ground.Grip);
+            Assert.Equal(0.35f, ground.Drag, 4);
+            Assert.Same(grass, ground.GroundAudioGroup);
+        }
+
+        [Fact]
+        public void TheOrderOfTheGroundsDecidesWhichChannelEachTakes()
+        {
+            Track track = LoadTrack();
+            GroundAudioGroup dirt = Resources.Load<GroundAudioGroup>("Audio/Grounds/Dirt");
+            GroundInfo ground = new GroundInfo();
+            ground.SetNewTrack(track.terrainMaterial, new[] { track.grounds[1], track.grounds[0] });
+            ground.SetSamplePosition(new Vector2(0.55f, 0.5f));
+            // With the two swapped, grass has the quarter and dirt the three quarters: grip is
+            // 0.75, drag is 0.2375, and dirt, now the larger weight, gives the sound.
+            Assert.Equal(0.25f * 0.6f + 0.75f * 0.8f, ground.Grip, 4);
+            Assert.Equal(0.25f * 0.35f + 0.75f * 0.2f, ground.Drag, 4);
+            Assert.Same(dirt, ground.GroundAudioGroup);
         }
 
         [Fact]
         public void WhereTheStrongestChannelHasNoGroundTheStrongestGroundThereGivesTheSound()
         {
-            TestEngine.Boot();
-            SceneManager.LoadSceneAsync("Route1_Section1", LoadSceneMode.Additive);
-            EngineLoop.Run(0.1f);
-            Track track = Object.FindObjectOfType<Track>();
+            Track track = LoadTrack();
             GroundAudioGroup dirt = Resources.Load<GroundAudioGroup>("Audio/Grounds/Dirt");
 
             // the grass channel (three quarters here) without its ground: a track with fewer grounds, or an empty slot
@@ -72,11 +105,12 @@
             {
                 GroundInfo ground = new GroundInfo();
                 // Both arrays leave the grass channel without a ground, so only dirt's quarter
-                // counts: grip is 0.25 × 0.8 = 0.2, and dirt gives the sound even though its
-                // weight is the smaller one.
+                // counts: grip is 0.25 × 0.8 = 0.2, drag is 0.25 × 0.2 = 0.05, and dirt gives
+                // the sound even though its weight is the smaller one.
                 ground.SetNewTrack(track.terrainMaterial, grounds);
                 ground.SetSamplePosition(new Vector2(0.55f, 0.5f));
                 Assert.Equal(0.25f * 0.8f, ground.Grip, 4);
+                Assert.Equal(0.25f * 0.2f, ground.Drag, 4);
                 Assert.Same(dirt, ground.GroundAudioGroup);
             }
         }
